The type table test covers one single type and one dual type, picked in one order only. It barely looks at the neutral list, checking one type after the second pick and nothing after the first, and it would not notice a type shown under two multipliers at once.

Extend the coverage so that picking a dual type in either order is checked, along with pairs where each type is immune to what hits the other for double. Every case should also fail if any type appears in two of the compared lists. All existing checks, including list order, must stay.

The present test opens the type table, picks Ground as the first type and compares four lists: quadruple, doubles, halves and immune. Then it picks Flying as the second type and compares the same four, plus a single look at the neutral list to see that Grass is in it. That is a sound walk through one example, and it also shows that the lists follow the second pick on a page that is already open. I want to keep that walk exactly as it is in spirit.

What it leaves open is the way two types combine. A dual multiplier is a product, so it must not matter which type is picked first. Nothing checks that today: Ground is always first and Flying always second. If the table treated the second type as a mere adjustment to the first, for instance by letting its values replace the others for some attackers, a single order could still look right by luck.

The second gap is the neutral list. After Ground alone it is not examined at all, and after Flying only Grass is looked for. Suppose the table moved Ice into the quadruple list but also left it among the neutral types. Under the present lines the quadruple list equals Ice, the doubles list equals Water, Grass is neutral, and everything passes, although the user sees Ice twice. The lists are compared one by one, so no assertion relates them to each other.

I therefore gather the comparison into one helper that takes the expected lists and applies them to the page. It compares quadruple, doubles, halves and immune as ordered sequences, just as the present assertions do, so the check on order survives. An empty expected array takes over the role of the emptiness check on the quadruple list after Ground. Then it joins all five lists and requires the joined sequence to equal itself without repeats. In the example above, Ice occurs twice in the joined list and once in the distinct one, so the case fails, and since the two sequences are compared rather than their counts, the failure message should help to locate the repeated entry.

I considered demanding the exact neutral list as well. That would mean spelling out a long row of types for each case, and the order of that row is not something the present assertions settle. Naming the few neutral types that matter keeps each case readable. For Ground alone I name Fighting, Ground and Bug, because those are the ones that leave the neutral list when Flying is added. For Ground with Flying I name Grass, as now, and Rock, which is halved by Ground and doubled against Flying and so lands back at one. The comment above that step should mention Rock too. The helper's summary has to say openly that the neutral list is only checked for the given types, so nobody reads more into it.

For the pair in both orders I choose Normal and Ghost. Fighting is double against Normal and has no effect on Ghost; Ghost is double against Ghost and has no effect on Normal. Two times zero is zero, so both belong in the immune list, and Normal joins them because it cannot touch Ghost. Dark stays at double, while Poison and Bug stay halved. Ground and Psychic are plain against both and should be neutral. The quadruple list is empty, since nothing doubles against both.

This pair is a sharper test than repeating Ground and Flying the other way round, because each of the two types supplies an immunity that cancels a double from the other. An implementation that only honours the first type's immunity would show Ghost as immune for Normal then Ghost, yet would probably misplace Fighting; with the order swapped the mistake would move to Ghost. Running the same expectation for both orders catches either side. I make it a theory with two rows, each starting a fresh app, so the picks of one row cannot influence the other.

The expected lists need a type for the helper's parameters. The file only imports the members of the type enumeration statically, so it also needs the namespace that holds it. The theory itself takes the two names as strings, the form the pickers are driven with already, and leaves the enumeration out of its signature. The helper takes the page and reads its view model on each call, so the walk from Ground to Ground with Flying still observes the same open page after each pick.

The comment at the head of the file describes a first and a second test, which stops being true with a third one, so it has to speak of the type table tests and the statistics test instead. One thing still to be checked when running the suite is that the immune list comes out as Normal, Fighting, Ghost; I infer that from the fixed order in the existing expectations, where Fighting precedes Poison although Ground contributes only Poison. If the table orders by its own type sequence, as that suggests, both rows should give the same lists.

@@ -1,12 +1,14 @@
 /*
  * Checks the type table and the statistics page, each opened from the menu and read through its
  * view model. Open taps the menu entry and takes the page from the root flyout's detail
- * navigation, failing on any other page type. The first test compares the multiplier lists for a
- * single and a dual type. The second writes Pokédex flags and checklist entries into the settings,
+ * navigation, failing on any other page type. The type table tests compare the multiplier lists for
+ * a single type and for dual types, one pair in either order, and check that no type stands in two
+ * lists. The statistics test writes Pokédex flags and checklist entries into the settings,
  * then checks the counts and percentages shown.
  */
 using System.Collections.Generic;
 using System.Linq;
+using ArceusCompanion.Core.Model.Data;
 using ArceusCompanion.Core.Pages;
 using ArceusCompanion.Core.Resources;
 using ArceusCompanion.Core.ViewModels;
@@ -26,28 +28,58 @@
             return Assert.IsType<T>(((NavigationPage)((FlyoutPage)Application.Current.MainPage).Detail).CurrentPage);
         }
 
+        /// <summary>
+        /// Compares the table's multiplier lists, order included. The neutral list must only contain
+        /// the given types, among others; no type may stand in two of the lists.
+        /// </summary>
+        private static void AssertTable(TypeWeaknessPage page, PokemonType[] quadruple, PokemonType[] doubles,
+            PokemonType[] neutral, PokemonType[] halves, PokemonType[] immune)
+        {
+            var table = page.ViewModel;
+            Assert.Equal(quadruple, table.WeaknessQuadruple);
+            Assert.Equal(doubles, table.WeaknessDoubles);
+            Assert.All(neutral, type => Assert.Contains(type, table.WeaknessNeutral));
+            Assert.Equal(halves, table.WeaknessHalves);
+            Assert.Equal(immune, table.WeaknessImmune);
+
+            var listed = table.WeaknessQuadruple.Concat(table.WeaknessDoubles).Concat(table.WeaknessNeutral)
+                .Concat(table.WeaknessHalves).Concat(table.WeaknessImmune).ToList();
+            Assert.Equal(listed.Distinct(), listed);
+        }
+
         [Fact]
         public void TypeTableFollowsThePickedSingleAndDualType()
         {
             var app = TestApp.Start();
-            var table = Open<TypeWeaknessPage>(app, AppResources.TypeWeaknessPage_Title).ViewModel;
+            var page = Open<TypeWeaknessPage>(app, AppResources.TypeWeaknessPage_Title);
 
             app.Phone.Pick("First type", "Ground");
-            Assert.Empty(table.WeaknessQuadruple);
-            Assert.Equal(new[] { Water, Grass, Ice }, table.WeaknessDoubles);
-            Assert.Equal(new[] { Poison, Rock }, table.WeaknessHalves);
-            Assert.Equal(new[] { Electric }, table.WeaknessImmune);
+            AssertTable(page, quadruple: new PokemonType[0], doubles: new[] { Water, Grass, Ice },
+                neutral: new[] { Fighting, Ground, Bug }, halves: new[] { Poison, Rock }, immune: new[] { Electric });
 
             app.Phone.Pick("Second type", "Flying");
             // With Flying added the multipliers combine: Ice, double against both, becomes
             // quadruple; Grass, double against Ground but halved by Flying, becomes neutral;
-            // Ground joins the immune list.
-            Assert.Equal(new[] { Ice }, table.WeaknessQuadruple);
-            Assert.Equal(new[] { Water }, table.WeaknessDoubles);
-            Assert.Contains(Grass, table.WeaknessNeutral);
-            Assert.Equal(new[] { Fighting, Poison, Bug }, table.WeaknessHalves);
-            Assert.Equal(new[] { Electric, Ground }, table.WeaknessImmune);
+            // so does Rock, the other way round; Ground joins the immune list.
+            AssertTable(page, quadruple: new[] { Ice }, doubles: new[] { Water }, neutral: new[] { Grass, Rock },
+                halves: new[] { Fighting, Poison, Bug }, immune: new[] { Electric, Ground });
             Assert.Contains("Picker: Flying v", app.Phone.Screen());
+        }
+
+        [Theory]
+        [InlineData("Normal", "Ghost")]
+        [InlineData("Ghost", "Normal")]
+        public void ImmunityOfOneTypeCancelsTheOthersDoubleInEitherOrder(string first, string second)
+        {
+            var app = TestApp.Start();
+            var page = Open<TypeWeaknessPage>(app, AppResources.TypeWeaknessPage_Title);
+
+            app.Phone.Pick("First type", first);
+            app.Phone.Pick("Second type", second);
+            // Fighting is double against Normal but has no effect on Ghost; Ghost is double against
+            // Ghost but has no effect on Normal. Both end up immune.
+            AssertTable(page, quadruple: new PokemonType[0], doubles: new[] { Dark }, neutral: new[] { Ground, Psychic },
+                halves: new[] { Poison, Bug }, immune: new[] { Normal, Fighting, Ghost });
         }
 
         [Fact]
